The badge logo's geometry is hard to read and risky to tweak. Every shape in it is a proportion of the badge, but each one is spelled out by hand as "origin plus size times fraction". That happens twice for the ellipses and twenty times over for the ten corners of the Z. Adjusting the Z or the ring means editing long lines of near-identical arithmetic, where one wrong fraction goes unnoticed. The logo should be described by its proportions alone. The drawing must stay pixel-for-pixel what it is today, in the header and in every icon size.

Logo draws into a rectangle r, and every shape is placed as a fraction of that rectangle. The shadow is an ellipse at 4% and 6% in, spanning 96% by 94%. The shrunken face keeps r's corner and takes 96% by 94% of its size. The ring sits 6% in and spans 88% each way. The Z is ten corners, each built as r.X plus w times one fraction and r.Y plus h times another. The proportions are the real content, but they are buried in expressions that repeat r.X, r.Width, r.Y and r.Height dozens of times. For the Z, the local aliases w and h only shorten that repetition a little.

That repetition is the weakness. To nudge the Z's diagonal, I have to find the right pair among twenty multiplications spread over five long lines. A slip, such as pairing an X origin with a height or typing 0.27f for 0.72f, produces a plausible but wrong shape that nothing flags. The comment above the points already describes them as fractions of the face, so the code should say exactly that.

I want one small helper that turns fractions into a rectangle inside r, and one that turns a fraction pair into a point inside r. Each computes origin plus size times fraction, the same arithmetic as today. The Z's ten corners then move into a static table of fraction pairs at the top of the class, next to the colours. The table reads as the shape itself: top bar, diagonal, bottom bar. Logo builds its polygon by mapping each table entry through the point helper. The shadow, the shrunken face and the ring each become a single call to the rectangle helper with their four fractions.

I considered drawing the Z in unit coordinates under a scaling transform on the Graphics, or building a GraphicsPath and transforming it. Both would remove the arithmetic entirely. But a transform also scales pen widths, and it changes how antialiasing lands on pixel edges. The ring pen is deliberately sized as 7% of the face with a one-pixel floor, and the icon sizes down to 16 pixels depend on exact edges. I want the output unchanged, so plain per-point arithmetic identical to the present expressions is the safer route.

The helpers must reproduce the present values exactly, so the order of operations matters. Today the shadow's x is r.X + r.Width * 0.04f, and the helper computes r.X + r.Width * x with x = 0.04f. That is the same single-precision multiply and add. For the Z, w and h are r.Width and r.Height copied into floats, so r.X + w * 0.28f equals r.X + r.Width * 0.28f. The shrunken face is the one case where the helper does slightly more: it computes r.X + r.Width * 0f instead of taking r.X directly. For any finite rectangle that adds zero and leaves r.X unchanged. FillEllipse and DrawEllipse both have RectangleF overloads that draw the same ellipse as the four-float form.

Take the header's call with r = (26, 18, 76, 76), not plain. The shadow ellipse comes out at 29.04, 22.56, sized 72.96 by 71.44, both now and after. The face becomes 26, 18, 72.96 by 71.44. The first Z corner is 26 + 72.96 × 0.28 = 46.4288 across and 18 + 71.44 × 0.26 = 36.5744 down. For the 16-pixel icon, drawn plain into (0, 0, 16, 16), there is no shadow. The ring rectangle is 0.96, 0.96, 14.08 by 14.08 with a pen of max(1, 1.12) = 1.12. The first Z corner is 4.48, 4.16. All of these match the present expressions value for value.

The table must keep the corners in their current order, because FillPolygon joins them in sequence. Reordering would draw a different polygon. The order is (0.28, 0.26), (0.72, 0.26), (0.72, 0.38), (0.46, 0.62), (0.72, 0.62), (0.72, 0.74), (0.28, 0.74), (0.28, 0.62), (0.54, 0.38), (0.28, 0.38). The table also has to be initialised before Logo first runs. As a static readonly field of a static class, it is set up when the class initialises, before any method body, so the icon writer and the header paint both see it filled.

Nothing outside Logo changes. Its signature stays the same. The launcher's header still calls it with a 76-pixel square, and the icon writer still calls it once per size with plain set below 48. The helpers and the table are private to Theme, so no caller can come to depend on them. The existing comments stay accurate. The one about the face shrinking to 96% by 94% still describes the line beneath it. The comment before the points is reworded to point at the table rather than repeat its contents.

A good test renders the logo before and after into bitmaps of 16, 48 and 256 pixels, in both plain and shadowed forms, and compares every pixel. It should also render at a non-zero origin such as the header's (26, 18) rectangle, because the origin terms are exactly what the helpers take over. A cruder but convenient check is that the .ico produced by the icon writer is byte-identical before and after. Every image in it is rendered through Logo, and the encoding around it does not change.

The result is a Logo method whose body says what the badge is made of: a shadow, a face, a ring and a Z, each given by proportions. The arithmetic lives in one place. The next adjustment to the lettering becomes a change to a few numbers in a table, which is where a maintainer would look for it.

@@ -27,6 +27,14 @@
   public static readonly Color Red = Color.FromArgb(214, 48, 62);
   public static bool Quiet;
 
+  // The Z of the logo as fractions of the face, in drawing order: the top bar, the diagonal and the
+  // bottom bar.
+  static readonly PointF[] LogoZ = {
+    new PointF(0.28f, 0.26f), new PointF(0.72f, 0.26f), new PointF(0.72f, 0.38f), new PointF(0.46f, 0.62f),
+    new PointF(0.72f, 0.62f), new PointF(0.72f, 0.74f), new PointF(0.28f, 0.74f), new PointF(0.28f, 0.62f),
+    new PointF(0.54f, 0.38f), new PointF(0.28f, 0.38f)
+  };
+
   public static Font Mono(float size) {
     return new Font("Consolas", size, FontStyle.Regular);
   }
@@ -48,31 +56,35 @@
     }
   }
 
+  // The part of r that starts at fractions x, y of its size from its top left and spans fractions w, h of it.
+  static RectangleF Part(RectangleF r, float x, float y, float w, float h) {
+    return new RectangleF(r.X + r.Width * x, r.Y + r.Height * y, r.Width * w, r.Height * h);
+  }
+
+  // The point at fractions x, y of r's size from its top left.
+  static PointF At(RectangleF r, float x, float y) {
+    return new PointF(r.X + r.Width * x, r.Y + r.Height * y);
+  }
+
   // A yellow badge with a dark Z; plain leaves out the shadow, for small icons.
   public static void Logo(Graphics g, RectangleF r, bool plain) {
     g.SmoothingMode = SmoothingMode.AntiAlias;
     if (!plain) {
       using (var shadow = new SolidBrush(Color.FromArgb(90, 0, 0, 0)))
-        g.FillEllipse(shadow, r.X + r.Width * 0.04f, r.Y + r.Height * 0.06f, r.Width * 0.96f, r.Height * 0.94f);
+        g.FillEllipse(shadow, Part(r, 0.04f, 0.06f, 0.96f, 0.94f));
       // The face shrinks to 96% by 94% so the shadow, offset right and down, shows at the edges: a
       // 100-pixel square gives a 96 by 94 face.
-      r = new RectangleF(r.X, r.Y, r.Width * 0.96f, r.Height * 0.94f);
+      r = Part(r, 0f, 0f, 0.96f, 0.94f);
     }
     using (var face = new SolidBrush(Yellow))
       g.FillEllipse(face, r);
     // Ring width is 7% of the face, never thinner than one pixel.
     using (var ring = new Pen(Red, Math.Max(1f, r.Width * 0.07f)))
-      g.DrawEllipse(ring, r.X + r.Width * 0.06f, r.Y + r.Height * 0.06f, r.Width * 0.88f, r.Height * 0.88f);
-    float w = r.Width, h = r.Height;
-    // Ten points, as fractions of the face, trace the top bar, the diagonal and the bottom bar of
-    // the Z.
-    var z = new[] {
-      new PointF(r.X + w * 0.28f, r.Y + h * 0.26f), new PointF(r.X + w * 0.72f, r.Y + h * 0.26f),
-      new PointF(r.X + w * 0.72f, r.Y + h * 0.38f), new PointF(r.X + w * 0.46f, r.Y + h * 0.62f),
-      new PointF(r.X + w * 0.72f, r.Y + h * 0.62f), new PointF(r.X + w * 0.72f, r.Y + h * 0.74f),
-      new PointF(r.X + w * 0.28f, r.Y + h * 0.74f), new PointF(r.X + w * 0.28f, r.Y + h * 0.62f),
-      new PointF(r.X + w * 0.54f, r.Y + h * 0.38f), new PointF(r.X + w * 0.28f, r.Y + h * 0.38f)
-    };
+      g.DrawEllipse(ring, Part(r, 0.06f, 0.06f, 0.88f, 0.88f));
+    // The Z's corners are the LogoZ fractions placed on the face.
+    var z = new PointF[LogoZ.Length];
+    for (int i = 0; i < z.Length; i++)
+      z[i] = At(r, LogoZ[i].X, LogoZ[i].Y);
     using (var ink = new SolidBrush(Bg2))
       g.FillPolygon(ink, z);
   }
